The segment-crossing test checks CrossPointWithFactors with one pair of segments, and there the second factor is 0.5, the midpoint, which reads the same from either end. Nothing pins down which endpoint each factor counts from, or that swapping the two segments swaps the factors. Cases are wanted that fix both, so an implementation that measures a factor from the wrong end fails.

The existing fact crosses (0,0)-(4,0) with (1,-1)-(1,1) at (1,0) and expects u0 = 0.25 and u1 = 0.5. The first factor is informative: counted from the wrong end of v0 it would be 0.75 and the test would fail. The second is not. The crossing lies exactly half way along v1, so an implementation that counts u1 from (1,1) instead of (1,-1) still gives 0.5. Nothing else in the geometry tests reads the factors, so u1's direction is unchecked. The test also never swaps the two segments, which is the easiest way to catch u0 and u1 being returned in the wrong order.

I can close the gap with a theory that keeps the crossing at (1,0) but moves it off the middle of both segments. v0 lies on y = 0 between x = ax and x = bx, and v1 lies on x = 1 between y = ay and y = by. With v0 as (0,0)-(4,0) and v1 as (1,-1)-(1,3), the crossing is 1 of 4 units along each, so both factors are 0.25. Reversing v1 to (1,3)-(1,-1) must give u1 = 0.75 while u0 stays 0.25. Reversing v0 to (4,0)-(0,0) must give u0 = 0.75. Reversing both gives 0.75 and 0.75. The four rows therefore distinguish every wrong choice of end. Under the current tests, an implementation counting u1 from the second point of v1 passes. Under the new rows, the second row would report 0.25 where 0.75 is expected, and the test fails.

In each row I also call the method with the segments swapped, (c,d,a,b), and expect the same point with u0 and u1 exchanged. This needs no further data and pins the order of the out parameters. I considered extending the existing fact instead, but one extra pair of segments would still leave some combination of ends untried. A theory states every combination in one place, the way the neighbouring endpoint and ray tests already do.

The edge cases stay clear of the strict bound that the endpoint test relies on. The factors are 0.25 or 0.75, never 0 or 1, so CrossPointWithFactors must return true in every row, and the segments are perpendicular, never parallel. The integer endpoints in InlineData bind to float parameters just as they do in the existing theories. I compare factors with Assert.Equal to four places and the point with Core.Near, matching the existing fact.

The existing fact keeps all its assertions. Its comment now also says that the half-way u1 cannot show direction and that the new theory covers it, so a reader of that fact knows why the second case exists.

@@ -54,7 +54,8 @@
     public void SegmentsCrossAtTheirMeetingPoint()
     {
         // The crossing point (1,0) lies a quarter of the way along (0,0)-(4,0) and half way along
-        // (1,-1)-(1,1), which gives u0 = 0.25 and u1 = 0.5.
+        // (1,-1)-(1,1), which gives u0 = 0.25 and u1 = 0.5. Half way reads the same from either end,
+        // so this case cannot show which end u1 counts from; the theory below pins that down.
         Assert.True(Vector2Ext.CrossPoint(V(0, 0), V(4, 0), V(1, -1), V(1, 1), out Vector2 p));
         Core.Near(V(1, 0), p);
         Assert.True(Vector2Ext.CrossPointWithFactors(V(0, 0), V(4, 0), V(1, -1), V(1, 1), out p, out float u0, out float u1));
@@ -78,6 +79,28 @@
         Assert.Equal(inclusive, Vector2Ext.CrossPoint(V(0, 0), V(4, 0), V(x0, y0), V(x1, y1), out _));
         Assert.Equal(inclusive, Vector2Ext.Intersect(V(0, 0), V(4, 0), V(x0, y0), V(x1, y1)));
         Assert.Equal(strict, Vector2Ext.CrossPointWithFactors(V(0, 0), V(4, 0), V(x0, y0), V(x1, y1), out _, out _, out _));
+    }
+
+    // v0 runs along y = 0 from x = ax to x = bx, v1 along x = 1 from y = ay to y = by.
+    [Theory]
+    [InlineData(0, 4, -1, 3, 0.25f, 0.25f)]
+    [InlineData(0, 4, 3, -1, 0.25f, 0.75f)]
+    [InlineData(4, 0, -1, 3, 0.75f, 0.25f)]
+    [InlineData(4, 0, 3, -1, 0.75f, 0.75f)]
+    public void CrossFactorsCountFromEachSegmentsFirstPoint(float ax, float bx, float ay, float by, float u0, float u1)
+    {
+        // Both segments meet at (1,0). Along v0 that is 1 of 4 units from x = 0 and 3 from x = 4;
+        // along v1 it is 1 of 4 units from y = -1 and 3 from y = 3. Swapping the segments swaps
+        // the factors and keeps the point.
+        Vector2 a = V(ax, 0), b = V(bx, 0), c = V(1, ay), d = V(1, by);
+        Assert.True(Vector2Ext.CrossPointWithFactors(a, b, c, d, out Vector2 p, out float f0, out float f1));
+        Core.Near(V(1, 0), p);
+        Assert.Equal(u0, f0, 4);
+        Assert.Equal(u1, f1, 4);
+        Assert.True(Vector2Ext.CrossPointWithFactors(c, d, a, b, out p, out f0, out f1));
+        Core.Near(V(1, 0), p);
+        Assert.Equal(u1, f0, 4);
+        Assert.Equal(u0, f1, 4);
     }
 
     // Ray from (ox,0) along +x against the segment (2,ay)-(2,by).
